Loading a custom world stops for good on the first malformed piece of text. A trailing '*' in the transform list, an entry missing its rotation or scale, a kinds list shorter than the transforms, or world data without its header all throw part-way through the load. When that happens the rest of the world never appears, the welcome line is never posted, and the static loading flag stays set, so anything waiting on it waits forever. The loader should place whatever it can. It should skip what it cannot read, tell players how many entries were skipped, and always finish loading.

The load happens in the Start coroutine. After the handshake it splits worldData on '$' into chunks and reads the header through `chunks[0].Split('*')[1]`, `[0]`, `[2]` and `[3]`. Each spawn field is split on '#' and then ',' with fixed indexes. The loop does the same to every transform entry, taking `Split('#')[0]`, `[1]` and `[2]` unconditionally. It also looks up the kind with `chunks[2].Split(',')[counter]` every time it needs it.

None of these indexes is checked. Any short array throws IndexOutOfRangeException inside the coroutine. Unity then stops the coroutine, so the lines after the loop never run. The cubes never get their CombineChildren, the welcome message is never sent, and the final `isLoading = false` never happens. isLoading is static and set true in Awake, and the team GUI polls it in a while loop, so one bad character in a shared world probably leaves every client stuck behind it.

Two cases show how easily this triggers. Take a transform list "1,2,3#0,90,0#1,1,1*" with kinds "3". The '*' split gives two entries, the second one empty. `"".Split('#')[1]` throws on the second pass, after the first object is placed. In the other case the transforms are fine but the kinds are "3,3" for three transforms. The third pass then indexes `kinds[2]` and throws. An empty object list fails the same way, because splitting an empty string still yields one empty entry. The fix needs to turn every one of these into a finished load.

The obvious first idea is to wrap the loop body in try/catch and carry on. C# does not allow yield return inside a try block that has a catch clause. The ".obj" branch yields while it waits for the collider, and the loop yields every fifth entry. So a catch cannot enclose the body without restructuring the yields. Catching would also hide which part was wrong. I prefer to check the shape of the text before using it. The checks sit in a few small parsing helpers, and the same helpers remove the long parse expressions that are now repeated six times in the loop.

The helpers are simple. readVector splits on ',' and needs at least three fields. Extra fields are ignored, as the present indexing ignores them. readEntry splits on '#', needs three parts and reads each as a vector. It returns the position, a `Quaternion.Euler` of the angles and the scale, which are exactly the values the loop builds inline today. placeSpawn reads "x,y,z#rx,ry,rz" and applies it with the same copy, set and write-back of the rotation as the current spawn code, which is why that Quaternion comment moves into it. If a spawn field cannot be read, placeSpawn leaves that spawn untouched rather than half-moving it. None of these helpers can throw on short input.

For the header, I split chunks[0] once into a header array. If there are fewer than three '$' sections or fewer than four header fields, nothing meaningful can be placed. In that case Start posts "This world could not be read and was not loaded." through the same chat target and message name it already uses, clears isLoading and ends with yield break. The scene keeps its default layout. A room whose world data is still only the "[Get]" marker is probably the most common way to reach this path. Today that case throws on the header; afterwards it finishes with isLoading false. Callers will notice that difference, and it is the one the task asks for.

In the loop, the kinds list is split once before the loop, and each entry is checked before anything is instantiated. An empty entry is passed over silently, because an empty list or a trailing '*' is harmless and should not alarm anyone. If counter is past the end of kinds, or readEntry rejects the entry, the entry is counted as unreadable and skipped. Both cases advance counter and num, exactly as the existing out-of-range skip does, so the transforms and kinds stay aligned for the entries after it.

The existing silent skip for an item index outside items now also adds to the same count. It is the same situation from the player's point of view: an object described in the file that does not appear. I update its comment to say that these skips are reported.

Once an entry is accepted, every branch uses the parsed position, rotation and scale directly. The ".obj" branch, the cached clone, the terrain, the indexed item and the cube colour all read the kind from one local instead of splitting chunks[2] again.

The values are unchanged for valid input. "1,2,3#0,90,0#2,2,2" with kind "4-2" still instantiates items[5] at (1,2,3), rotated by Euler (0,90,0) and scaled to (2,2,2). A cube still gets colour 2 from "3-2" and 6 from "3". The terrain branch still ignores the scale. It does now require the scale part to be present, but the present code already reads `Split('#')[2]` for every entry before branching, so no entry that loads today is newly rejected.

After the loop, if anything was skipped, Start posts one extra chat line: "World entries skipped because they could not be read or placed: " followed by the count. It goes out after the welcome message and before isLoading is cleared. When nothing was skipped, the chat output is exactly what it is now.

Run the earlier examples through the new code. The trailing-'*' world places its one object, passes over the empty entry and posts only the welcome. An entry "4,0,2#0,0" with kind "3" has just two '#' parts, so it is skipped and the extra line reads "...: 1".

Some things are deliberately left as they are. parseFloat on non-numeric text is not policed; a field that is present but garbled keeps whatever value the builtin gives it today, since that does not throw. The every-fifth-entry yield still counts only entries that reach the bottom of the loop. The transfer in setUpData and the world text format are untouched, because other clients and saved worlds depend on them. meshCache is still initialised by Main, as its comment requires. I also update the class comment to describe the tolerant load.

A test should check readEntry and readVector on short, exact and over-long fields. It should run a load whose transform list ends with '*' and assert that isLoading ends false. It should load a world whose kinds list is one short and expect a skip count of 1. It should load "[Get]" alone and confirm that the loader finishes with isLoading false instead of stopping in Start.

@@ -4,7 +4,9 @@
  * RPCs in pieces of up to about 1024 characters. The other clients rebuild the string through
  * setWD and setWD2, and setWD2 clears worldDataLoading. Start then splits the text on '$' into a
  * header, a list of transforms and a parallel list of object kinds, and instantiates one object
- * per entry. getRating and setRating query a rating web service and store the formatted reply in
+ * per entry. Malformed text does not stop the load part-way: a world without a usable header is
+ * not loaded, unreadable entries are skipped and counted in the chat, and isLoading is cleared
+ * either way. getRating and setRating query a rating web service and store the formatted reply in
  * curRating, which OnGUI draws.
  */
 using System;
@@ -234,34 +236,29 @@
 		// chunks[0] is the header, chunks[1] holds '*'-separated transforms and chunks[2] holds
 		// comma-separated kinds, one kind per transform.
 		String[] chunks = worldData.Split(new[] { char.Parse("$") });
+		String[] header = chunks[0].Split(new[] { char.Parse("*") });
+		// Without all three sections and the four header fields nothing can be placed. The scene
+		// keeps its default layout and loading still finishes, so nothing waits on isLoading.
+		if (chunks.Length < 3 || header.Length < 4)
+		{
+			GameObject.Find("/GUI/Chat").SendMessage("OutsideSystemNoRPC", "This world could not be read and was not loaded.");
+			isLoading = false;
+			yield break;
+		}
 
 		// Header fields split on '*' are: URL-escaped game name, ground texture index, blue spawn,
 		// red spawn. An out-of-range index leaves the current texture.
-		int planeIndex = global::UnityScript.Lang.UnityBuiltins.parseInt(chunks[0].Split(new[] { char.Parse("*") })[1]);
+		int planeIndex = global::UnityScript.Lang.UnityBuiltins.parseInt(header[1]);
 		if (planeIndex >= 0 && planeIndex < planeTex.Length)
 		{
 			GameObject.Find("/Plane").renderer.material.SetTexture("_MainTex", planeTex[planeIndex]);
 		}
 		// The name is unescaped and the "[Get]" marker is removed before it is stored.
-		RuntimeServices.SetProperty(mserver, "gamenamestring", WWW.UnEscapeURL(chunks[0].Split(new[] { char.Parse("*") })[0]).Replace("[Get]", string.Empty));
-
-		String bluespawn = chunks[0].Split(new[] { char.Parse("*") })[2];
-		String redspawn = chunks[0].Split(new[] { char.Parse("*") })[3];
-
-		// A spawn field is "x,y,z#rx,ry,rz", a position and then Euler angles in degrees.
-		GameObject.Find("/BlueSpawn").transform.position = new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(bluespawn.Split(new[] { char.Parse("#") })[0].Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(bluespawn.Split(new[] { char.Parse("#") })[0].Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(bluespawn.Split(new[] { char.Parse("#") })[0].Split(new[] { char.Parse(",") })[2]));
-		Vector3 Blrot = new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(bluespawn.Split(new[] { char.Parse("#") })[1].Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(bluespawn.Split(new[] { char.Parse("#") })[1].Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(bluespawn.Split(new[] { char.Parse("#") })[1].Split(new[] { char.Parse(",") })[2]));
-		// Quaternion is a struct, so the rotation is copied, changed and written back; setting
-		// eulerAngles on the property directly would only change a temporary copy.
-		Quaternion blueRotation = GameObject.Find("/BlueSpawn").transform.rotation;
-		blueRotation.eulerAngles = Blrot;
-		GameObject.Find("/BlueSpawn").transform.rotation = blueRotation;
-
-		GameObject.Find("/RedSpawn").transform.position = new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(redspawn.Split(new[] { char.Parse("#") })[0].Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(redspawn.Split(new[] { char.Parse("#") })[0].Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(redspawn.Split(new[] { char.Parse("#") })[0].Split(new[] { char.Parse(",") })[2]));
-		Vector3 Rerot = new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(redspawn.Split(new[] { char.Parse("#") })[1].Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(redspawn.Split(new[] { char.Parse("#") })[1].Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(redspawn.Split(new[] { char.Parse("#") })[1].Split(new[] { char.Parse(",") })[2]));
-		Quaternion redRotation = GameObject.Find("/RedSpawn").transform.rotation;
-		redRotation.eulerAngles = Rerot;
-		GameObject.Find("/RedSpawn").transform.rotation = redRotation;
+		RuntimeServices.SetProperty(mserver, "gamenamestring", WWW.UnEscapeURL(header[0]).Replace("[Get]", string.Empty));
+
+		// A spawn field that cannot be read leaves that spawn where it already is.
+		placeSpawn("/BlueSpawn", header[2]);
+		placeSpawn("/RedSpawn", header[3]);
 
 		// Puts the camera 55 units straight above the red spawn, looking at it; a spawn at
 		// (10,2,-5) gives a camera at (10,57,-5).
@@ -273,65 +270,86 @@
 		GameObject.Find("/BotSpectator").transform.position = GameObject.Find("/BlueSpawn").transform.position;
 		GameObject.Find("/BotSpectator").transform.rotation = GameObject.Find("/BlueSpawn").transform.rotation;
 
-		// counter indexes chunks[2] and num indexes the transforms; both advance for every entry,
+		// counter indexes kinds and num indexes the transforms; both advance for every entry,
 		// including skipped ones, so the two lists stay aligned.
 		int counter = 0;
 		int num = 0;
+		// Entries skipped because they cannot be read or name no known item; reported at the end.
+		int unreadable = 0;
 		String[] array = chunks[1].Split(new[] { char.Parse("*") });
+		String[] kinds = chunks[2].Split(new[] { char.Parse(",") });
 		int num2 = array.Length;
 		GameObject gameObject;
+		Vector3 position;
+		Quaternion rotation;
+		Vector3 scale;
 		while (num < num2)
 		{
-			// Each transform entry is "px,py,pz#rx,ry,rz#sx,sy,sz".
-			String pos = array[num].Split(new[] { char.Parse("#") })[0];
-			String rot = array[num].Split(new[] { char.Parse("#") })[1];
-			String scale = array[num].Split(new[] { char.Parse("#") })[2];
+			// An empty entry, left by an empty transform list or a trailing '*', is passed over
+			// without being reported.
+			if (array[num] == string.Empty)
+			{
+				counter++;
+				num++;
+				continue;
+			}
+			// Each transform entry is "px,py,pz#rx,ry,rz#sx,sy,sz". An entry missing a part or a
+			// field, or one with no kind at its index, is skipped and reported.
+			if (counter >= kinds.Length || !readEntry(array[num], out position, out rotation, out scale))
+			{
+				unreadable++;
+				counter++;
+				num++;
+				continue;
+			}
+			String kind = kinds[counter];
 			// A kind containing ".obj" is a model path, one containing "T_R" carries terrain data,
 			// and any other is "index" or "index-color".
-			if (chunks[2].Split(new[] { char.Parse(",") })[counter].Contains(".obj"))
-			{
-				if (!meshCache.ContainsKey(chunks[2].Split(new[] { char.Parse(",") })[counter]))
-				{
-					gameObject = (GameObject)Instantiate(items[10], new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[2])), Quaternion.Euler(new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[2]))));
-					gameObject.transform.localScale = new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(scale.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(scale.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(scale.Split(new[] { char.Parse(",") })[2]));
+			if (kind.Contains(".obj"))
+			{
+				if (!meshCache.ContainsKey(kind))
+				{
+					gameObject = (GameObject)Instantiate(items[10], position, rotation);
+					gameObject.transform.localScale = scale;
 					OBJ component = (OBJ)gameObject.GetComponent(typeof(OBJ));
-					component.objPath = RuntimeServices.op_Addition("http://", chunks[2].Split(new[] { char.Parse(",") })[counter]);
+					component.objPath = RuntimeServices.op_Addition("http://", kind);
 					while (!gameObject.GetComponent(typeof(Collider)))
 					{
 						yield return null;
 					}
-					meshCache.Add(chunks[2].Split(new[] { char.Parse(",") })[counter], gameObject);
+					meshCache.Add(kind, gameObject);
 				}
 				else
 				{
 					// Later occurrences clone the cached object and only apply their own position,
 					// rotation and scale.
-					gameObject = (GameObject)Instantiate((UnityEngine.Object)meshCache[chunks[2].Split(new[] { char.Parse(",") })[counter]], new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[2])), Quaternion.Euler(new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[2]))));
-					gameObject.transform.localScale = new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(scale.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(scale.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(scale.Split(new[] { char.Parse(",") })[2]));
-				}
-			}
-			else if (chunks[2].Split(new[] { char.Parse(",") })[counter].Contains("T_R"))
+					gameObject = (GameObject)Instantiate((UnityEngine.Object)meshCache[kind], position, rotation);
+					gameObject.transform.localScale = scale;
+				}
+			}
+			else if (kind.Contains("T_R"))
 			{
 				// Terrain uses items[0] with no scale from the entry; the kind text minus "T_R" is
 				// handed over as importData before import mode is set.
-				gameObject = (GameObject)Instantiate(items[0], new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[2])), Quaternion.Euler(new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[2]))));
-				((TerrainDeform)gameObject.gameObject.GetComponent(typeof(TerrainDeform))).importData = chunks[2].Split(new[] { char.Parse(",") })[counter].Replace("T_R", string.Empty);
+				gameObject = (GameObject)Instantiate(items[0], position, rotation);
+				((TerrainDeform)gameObject.gameObject.GetComponent(typeof(TerrainDeform))).importData = kind.Replace("T_R", string.Empty);
 				((TerrainDeform)gameObject.gameObject.GetComponent(typeof(TerrainDeform))).setMode("import");
 			}
 			else
 			{
 				// The number before '-' is shifted by one, so "4-2" picks items[5] and "-1" picks
-				// items[0]. Out-of-range kinds are skipped, and the every-fifth-entry yield is
-				// skipped along with them.
-				int itemIndex = global::UnityScript.Lang.UnityBuiltins.parseInt(chunks[2].Split(new[] { char.Parse(",") })[counter].Split(new[] { char.Parse("-") })[0]) + 1;
+				// items[0]. Out-of-range kinds are skipped and reported, and the every-fifth-entry
+				// yield is skipped along with them, as for unreadable entries.
+				int itemIndex = global::UnityScript.Lang.UnityBuiltins.parseInt(kind.Split(new[] { char.Parse("-") })[0]) + 1;
 				if (itemIndex < 0 || itemIndex >= items.Length)
 				{
+					unreadable++;
 					counter++;
 					num++;
 					continue;
 				}
-				gameObject = (GameObject)Instantiate(items[itemIndex], new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[2])), Quaternion.Euler(new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[2]))));
-				gameObject.transform.localScale = new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(scale.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(scale.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(scale.Split(new[] { char.Parse(",") })[2]));
+				gameObject = (GameObject)Instantiate(items[itemIndex], position, rotation);
+				gameObject.transform.localScale = scale;
 			}
 			// Unity appends "(Clone)" to instantiated names; canisters get the plain prefab name
 			// back.
@@ -351,7 +369,7 @@
 				else
 				{
 					Destroy(gameObject);
-					gameObject = ((SpawningScript)GameObject.Find("/Spawn Point").GetComponent(typeof(SpawningScript))).customPickupInstantiate(new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[2])), Quaternion.Euler(new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[2]))), 1);
+					gameObject = ((SpawningScript)GameObject.Find("/Spawn Point").GetComponent(typeof(SpawningScript))).customPickupInstantiate(position, rotation, 1);
 				}
 			}
 			if (gameObject.name == "HealthPickup Prefab(Clone)")
@@ -363,7 +381,7 @@
 				else
 				{
 					Destroy(gameObject);
-					gameObject = ((SpawningScript)GameObject.Find("/Spawn Point").GetComponent(typeof(SpawningScript))).customPickupInstantiate(new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(pos.Split(new[] { char.Parse(",") })[2])), Quaternion.Euler(new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(rot.Split(new[] { char.Parse(",") })[2]))), 0);
+					gameObject = ((SpawningScript)GameObject.Find("/Spawn Point").GetComponent(typeof(SpawningScript))).customPickupInstantiate(position, rotation, 0);
 				}
 			}
 			if (gameObject.name == "ForgeCubePrimative(Clone)")
@@ -371,7 +389,7 @@
 				// Sends the number after '-' as the colour, or 6 when there is none ("3-4" sends
 				// 4, "3" sends 6). Parenting under statparent puts the cube under the
 				// CombineChildren added at the end.
-				gameObject.SendMessage("setInitColor", (!chunks[2].Split(new[] { char.Parse(",") })[counter].Contains("-")) ? 6 : global::UnityScript.Lang.UnityBuiltins.parseInt(chunks[2].Split(new[] { char.Parse(",") })[counter].Split(new[] { char.Parse("-") })[1]));
+				gameObject.SendMessage("setInitColor", (!kind.Contains("-")) ? 6 : global::UnityScript.Lang.UnityBuiltins.parseInt(kind.Split(new[] { char.Parse("-") })[1]));
 				gameObject.transform.parent = statparent;
 			}
 			counter++;
@@ -390,7 +408,68 @@
 		Destroy(Camera.main.GetComponent("ForgeCubePrimativeTile"));
 		statparent.gameObject.AddComponent("CombineChildren");
 		GameObject.Find("/GUI/Chat").SendMessage("OutsideSystemNoRPC", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Welcome to ", global::UnityScript.Lang.UnityRuntimeServices.GetProperty(mserver, "gamenamestring")), (!(worldURL != string.Empty)) ? string.Empty : RuntimeServices.op_Addition(RuntimeServices.op_Addition(" created by ", worldURL.Replace("http://203.0.113.10/Worlds/", string.Empty).Split(new[] { char.Parse("_") })[0]), " ")), "!"), (!(worldURL != string.Empty)) ? string.Empty : RuntimeServices.op_Addition("\n\n", worldURL)));
+		if (unreadable > 0)
+		{
+			GameObject.Find("/GUI/Chat").SendMessage("OutsideSystemNoRPC", RuntimeServices.op_Addition("World entries skipped because they could not be read or placed: ", unreadable.ToString()));
+		}
 		isLoading = false;
+	}
+
+	/// <summary>
+	/// Reads "x,y,z" into a vector. Returns false when fewer than three fields are present; extra
+	/// fields are ignored.
+	/// </summary>
+	private static bool readVector(String s, out Vector3 v)
+	{
+		v = Vector3.zero;
+		String[] parts = s.Split(new[] { char.Parse(",") });
+		if (parts.Length < 3)
+		{
+			return false;
+		}
+		v = new global::UnityEngine.Vector3(global::UnityScript.Lang.UnityBuiltins.parseFloat(parts[0]), global::UnityScript.Lang.UnityBuiltins.parseFloat(parts[1]), global::UnityScript.Lang.UnityBuiltins.parseFloat(parts[2]));
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a "px,py,pz#rx,ry,rz#sx,sy,sz" transform entry, the rotation given as Euler angles in
+	/// degrees. Returns false when any part or field is missing; the out values are then unused.
+	/// </summary>
+	private static bool readEntry(String entry, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+	{
+		String[] parts = entry.Split(new[] { char.Parse("#") });
+		Vector3 angles = Vector3.zero;
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+		scale = Vector3.one;
+		if (parts.Length < 3 || !readVector(parts[0], out position) || !readVector(parts[1], out angles) || !readVector(parts[2], out scale))
+		{
+			return false;
+		}
+		rotation = Quaternion.Euler(angles);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the spawn at path to a "x,y,z#rx,ry,rz" field, a position and then Euler angles in
+	/// degrees. A field that cannot be read leaves the spawn where it is.
+	/// </summary>
+	private static void placeSpawn(String path, String field)
+	{
+		String[] parts = field.Split(new[] { char.Parse("#") });
+		Vector3 position;
+		Vector3 angles;
+		if (parts.Length < 2 || !readVector(parts[0], out position) || !readVector(parts[1], out angles))
+		{
+			return;
+		}
+		Transform spawn = GameObject.Find(path).transform;
+		spawn.position = position;
+		// Quaternion is a struct, so the rotation is copied, changed and written back; setting
+		// eulerAngles on the property directly would only change a temporary copy.
+		Quaternion spawnRotation = spawn.rotation;
+		spawnRotation.eulerAngles = angles;
+		spawn.rotation = spawnRotation;
 	}
 
 	/// <summary>
